The weekly status service can list every status or fetch one by id, but it cannot answer the question callers most often ask: what are the statuses of this initiative, week by week, and which is the newest? Today a caller has to load every status in the table and then filter and sort in memory, and the list comes back in no defined order. Please add a way to list one initiative's statuses oldest week first, and a way to fetch its latest week. Follow the service's existing conventions for tracking and for "not found" results.

The service has two read paths today. GetAllWeeklyStatuses picks either the tracked query from _weeklyStatusContext.WeeklyStatuses.All() or the untracked one from AllAsNoTracking(), depending on wantToTrack. It walks every row and copies each entity into a WeeklyStatusData. GetWeeklyStatusById looks up one row with Find and copies it the same way. When nothing matches, it returns an empty WeeklyStatusData with Id 0 instead of null. Neither path can narrow by initiative, and the listing says outright that no ordering is applied.

A weekly status belongs to an initiative through InitiativeId, and the natural view of that data is one initiative over time. The only route to that view today is to call GetAllWeeklyStatuses, which enumerates the whole table, and then filter on InitiativeId and sort on WeekOf in the caller. That moves every row for every initiative into memory just to keep a handful. It also leaves each caller to invent its own ordering and its own tie-breaking. "Latest status for an initiative" is the same problem with one more step.

I want two new public reads. GetWeeklyStatusesByInitiative(int initiativeId, bool wantToTrack = false) returns that initiative's statuses with WeekOf ascending. GetLatestWeeklyStatusByInitiative(int initiativeId, bool wantToTrack = false) returns the single status with the greatest WeekOf. Both keep the wantToTrack switch with the same default of false, so they choose between All() and AllAsNoTracking() exactly as the existing listing does. The latest-status read follows GetWeeklyStatusById's convention: it never returns null, and "nothing found" shows up as Id 0. Callers already check Id rather than null on that path, and one rule for both is easier to remember.

The filter and the sort belong on the IQueryable, ahead of enumeration. Where, OrderBy, ThenBy and FirstOrDefault from System.Linq, which the file already imports, run against the repository's query. The provider can then turn them into a filtered, ordered statement, so the service never pulls the other initiatives' rows. The comparison is x.InitiativeId == initiativeId. InitiativeId is probably an int on the entity. If it turns out to be nullable, the lifted comparison still compiles and simply never matches a null.

WeekOf is the natural sort key, but two statuses could share a WeekOf. Without a second key their relative order, and so which one counts as "latest", would depend on the database. I break ties on Id: ThenBy(x => x.Id) for the ascending list and ThenByDescending(x => x.Id) for the latest pick. The list and the latest read then agree, because the latest status is always the last item of the list.

Now there will be four places that copy an entity into WeeklyStatusData: the listing, the lookup by id, and the two new reads. Today the first two each spell out ten assignments. Adding two more copies would leave four blocks to keep in step whenever a field changes. So I pull the copy into one private static ToWeeklyStatusData and call it from all four. It passes Initiative and Deliverables through as references, exactly as the current code does. The existing reads give the same results as before; only their bodies get shorter.

The mapping must run on materialised entities, not inside the query. If I wrote a Select that called ToWeeklyStatusData, LINQ to Entities would probably refuse to translate the method call. So the new list read keeps the same shape as GetAllWeeklyStatuses: build the query, foreach over it, map each entity. The latest read calls FirstOrDefault on the ordered query and maps the one entity it gets back.

The choice between All() and AllAsNoTracking() would also appear three times. I move that into a second private helper, QueryWeeklyStatuses(bool wantToTrack), and have GetAllWeeklyStatuses use it too. That keeps one definition of what the flag means. The listing's behaviour does not change, since the helper returns exactly the query the inline ternary chose before.

I considered an overload of GetAllWeeklyStatuses that takes an optional initiative id. I prefer a separately named method. A nullable filter parameter sitting next to the existing bool default would be easy to misread at call sites. The existing listing's doc also promises no ordering, and changing that for one overload would be confusing. The new method can promise ordering without touching the old one's contract. I also considered returning null from the latest read when an initiative has no statuses, but that would break the pattern GetWeeklyStatusById has already set.

Here is an example. Suppose the table holds status 7 for initiative 5 with WeekOf January 1, status 3 for initiative 5 with WeekOf January 8, and status 9 for initiative 6. Today a caller interested in initiative 5 gets all three rows from GetAllWeeklyStatuses, in whatever order the query yields them. It then has to drop status 9 and sort the rest itself. With the new reads, GetWeeklyStatusesByInitiative(5) gives statuses 7 then 3, and GetLatestWeeklyStatusByInitiative(5) gives status 3. For initiative 42, which has no rows, the list is empty and the latest read returns a WeeklyStatusData with Id 0, a default WeekOf, Cost 0 and null counts. That is the same shape GetWeeklyStatusById(999) already returns.

Now the tie case. If initiative 5 also had status 4 with WeekOf January 8, the list would be 7, 3, 4 and the latest read would return status 4. Ids 3 and 4 share the latest week, and the higher Id wins in both reads.

The tracking flag behaves as it does in the listing. With wantToTrack false, the returned entities are not tracked by the context. Their Initiative and Deliverables navigations will probably only be populated where the context can still load them lazily. That is the same trade-off GetAllWeeklyStatuses(false) already makes, so I am not changing it here. UpdateWeeklyStatus is untouched. It still does its own Find and reconciles deliverables as before.

Beyond the two new methods, the file comment at the top needs a sentence saying statuses can be listed for a single initiative in week order or fetched as its latest week. The listing's doc comment should point readers to the ordered per-initiative read, because it still says no ordering is applied, which stays true for it. The interface IWeeklyStatusService probably does not declare the new methods yet. Callers holding the interface type would need it extended separately, while callers holding the concrete service, as the existing tests do, can use them right away.

Tests should pin several things. The per-initiative list contains only rows with the matching InitiativeId, in ascending WeekOf. Equal WeekOf values fall back to ascending Id. The latest read returns the last item of that list. An unknown initiative gives an empty list and an Id of 0 from the latest read. Existing expectations must keep holding: GetWeeklyStatusById(999).Id is 0, GetAllWeeklyStatuses(false).Single() still returns the stored row, and GetAllWeeklyStatuses(true) still reflects an update's Cost. Together those show the shared mapping and query helpers left the old reads intact.

@@ -1,7 +1,9 @@
 /*
  * Lists, fetches and updates weekly statuses through a WeeklyStatusContext that each service
- * instance creates and disposes in Dispose. Reads copy each entity's fields into WeeklyStatusData
- * and pass the Initiative and Deliverables navigation values through as references.
+ * instance creates and disposes in Dispose. Statuses can also be listed for a single initiative
+ * in week order, or fetched as that initiative's latest week. Reads copy each entity's fields
+ * into WeeklyStatusData and pass the Initiative and Deliverables navigation values through as
+ * references.
  * UpdateWeeklyStatus works the other way: it loads the stored entity, copies the editable fields
  * onto it, reconciles its deliverables against the incoming list, and then calls Update and Save
  * in that order.
@@ -29,28 +31,17 @@
 
         /// <summary>
         /// Enumerates the chosen query once into a new list, so an empty table gives an empty list.
-        /// No ordering is applied, so items arrive in whatever order the query yields them.
+        /// No ordering is applied, so items arrive in whatever order the query yields them. For one
+        /// initiative's statuses in week order, use GetWeeklyStatusesByInitiative.
         /// </summary>
         public IEnumerable<WeeklyStatusData> GetAllWeeklyStatuses(bool wantToTrack = false)
         {
             IList<WeeklyStatusData> weeklyStatusesData = new List<WeeklyStatusData>();
-            IQueryable<WeeklyStatus> weeklyStatuses = wantToTrack ? _weeklyStatusContext.WeeklyStatuses.All() : _weeklyStatusContext.WeeklyStatuses.AllAsNoTracking();
+            IQueryable<WeeklyStatus> weeklyStatuses = QueryWeeklyStatuses(wantToTrack);
 
             foreach (WeeklyStatus weeklyStatus in weeklyStatuses)
             {
-                weeklyStatusesData.Add(new WeeklyStatusData
-                {
-                    Id = weeklyStatus.Id,
-                    WeekOf = weeklyStatus.WeekOf,
-                    Cost = weeklyStatus.Cost,
-                    InitiativeId = weeklyStatus.InitiativeId,
-                    ActiveDefectCount = weeklyStatus.ActiveDefectCount,
-                    ResolvedDefectCount = weeklyStatus.ResolvedDefectCount,
-                    ClosedDefectCount = weeklyStatus.ClosedDefectCount,
-                    OtherDefectCount = weeklyStatus.OtherDefectCount,
-                    Initiative = weeklyStatus.Initiative,
-                    Deliverables = weeklyStatus.Deliverables
-                });
+                weeklyStatusesData.Add(ToWeeklyStatusData(weeklyStatus));
             }
 
             return weeklyStatusesData;
@@ -64,23 +55,55 @@
         public WeeklyStatusData GetWeeklyStatusById(int weeklyStatusId)
         {
             WeeklyStatus weeklyStatus = _weeklyStatusContext.WeeklyStatuses.Find(x => x.Id == weeklyStatusId);
-            WeeklyStatusData weeklyStatusData = new WeeklyStatusData();
 
             if (weeklyStatus != null)
             {
-                weeklyStatusData.Id = weeklyStatus.Id;
-                weeklyStatusData.WeekOf = weeklyStatus.WeekOf;
-                weeklyStatusData.Cost = weeklyStatus.Cost;
-                weeklyStatusData.InitiativeId = weeklyStatus.InitiativeId;
-                weeklyStatusData.ActiveDefectCount = weeklyStatus.ActiveDefectCount;
-                weeklyStatusData.ResolvedDefectCount = weeklyStatus.ResolvedDefectCount;
-                weeklyStatusData.ClosedDefectCount = weeklyStatus.ClosedDefectCount;
-                weeklyStatusData.OtherDefectCount = weeklyStatus.OtherDefectCount;
-                weeklyStatusData.Initiative = weeklyStatus.Initiative;
-                weeklyStatusData.Deliverables = weeklyStatus.Deliverables;
-            }
-
-            return weeklyStatusData;
+                return ToWeeklyStatusData(weeklyStatus);
+            }
+
+            return new WeeklyStatusData();
+        }
+
+        /// <summary>
+        /// Lists the statuses of one initiative, oldest WeekOf first, with Id breaking ties between
+        /// equal WeekOf values. An initiative with no statuses, or an unknown id, gives an empty list.
+        /// The filter and the ordering run in the query, so other initiatives' rows are not loaded.
+        /// </summary>
+        public IEnumerable<WeeklyStatusData> GetWeeklyStatusesByInitiative(int initiativeId, bool wantToTrack = false)
+        {
+            IList<WeeklyStatusData> weeklyStatusesData = new List<WeeklyStatusData>();
+            IQueryable<WeeklyStatus> weeklyStatuses = QueryWeeklyStatuses(wantToTrack)
+                .Where(x => x.InitiativeId == initiativeId)
+                .OrderBy(x => x.WeekOf)
+                .ThenBy(x => x.Id);
+
+            foreach (WeeklyStatus weeklyStatus in weeklyStatuses)
+            {
+                weeklyStatusesData.Add(ToWeeklyStatusData(weeklyStatus));
+            }
+
+            return weeklyStatusesData;
+        }
+
+        /// <summary>
+        /// Returns the status with the latest WeekOf for one initiative, taking the highest Id when
+        /// several share that WeekOf, so it is always the last item GetWeeklyStatusesByInitiative
+        /// lists. Never returns null: like GetWeeklyStatusById, no match gives Id 0.
+        /// </summary>
+        public WeeklyStatusData GetLatestWeeklyStatusByInitiative(int initiativeId, bool wantToTrack = false)
+        {
+            WeeklyStatus weeklyStatus = QueryWeeklyStatuses(wantToTrack)
+                .Where(x => x.InitiativeId == initiativeId)
+                .OrderByDescending(x => x.WeekOf)
+                .ThenByDescending(x => x.Id)
+                .FirstOrDefault();
+
+            if (weeklyStatus != null)
+            {
+                return ToWeeklyStatusData(weeklyStatus);
+            }
+
+            return new WeeklyStatusData();
         }
 
         /// <summary>
@@ -169,6 +192,38 @@
             return false;
         }
         
+        #region Query And Mapping Methods
+        /// <summary>
+        /// Chooses the tracked or untracked query over all weekly statuses.
+        /// </summary>
+        private IQueryable<WeeklyStatus> QueryWeeklyStatuses(bool wantToTrack)
+        {
+            return wantToTrack ? _weeklyStatusContext.WeeklyStatuses.All() : _weeklyStatusContext.WeeklyStatuses.AllAsNoTracking();
+        }
+
+        /// <summary>
+        /// Copies an entity's fields into a new WeeklyStatusData. Initiative and Deliverables are
+        /// passed through as references, not copied. Call it on materialised entities only, never
+        /// inside a query.
+        /// </summary>
+        private static WeeklyStatusData ToWeeklyStatusData(WeeklyStatus weeklyStatus)
+        {
+            return new WeeklyStatusData
+            {
+                Id = weeklyStatus.Id,
+                WeekOf = weeklyStatus.WeekOf,
+                Cost = weeklyStatus.Cost,
+                InitiativeId = weeklyStatus.InitiativeId,
+                ActiveDefectCount = weeklyStatus.ActiveDefectCount,
+                ResolvedDefectCount = weeklyStatus.ResolvedDefectCount,
+                ClosedDefectCount = weeklyStatus.ClosedDefectCount,
+                OtherDefectCount = weeklyStatus.OtherDefectCount,
+                Initiative = weeklyStatus.Initiative,
+                Deliverables = weeklyStatus.Deliverables
+            };
+        }
+        #endregion Query And Mapping Methods
+
         #region Dispose Methods
         /// <summary>
         /// Disposes the owned context, so the service should not be used afterwards.
